The clean-up code in WaypointManager repeats itself. Clean and RemoveWaypoint each carry their own full walk over the waypoints and their connections, differing only in which connections they discard, so a later fix to one can easily miss the other. CleanConnectionless also spends a whole index loop on a single condition. Have the walk exist in one place and make the connectionless pass read as the simple filter it is. This is tidying only: all three methods keep their names, signatures and exact results, including which connections each one leaves alone.

Clean and RemoveWaypoint do almost the same job. Both go backwards through waypoints, remove entries that compare equal to null, and for each survivor go backwards through its connections, removing the ones that fail a test. The null-entry branch, the nesting and the direction of travel are the same in both. RemoveWaypoint merely calls its local waypoint2, because the parameter has already taken the name waypoint, and that makes the two copies look more different than they are.

The only real difference is the second half of the connection test. Clean discards a connection that is null or whose waypoint equals null; RemoveWaypoint discards one that is null or whose waypoint equals the argument. Those are one test with a different right-hand side. So the walk can take the waypoint to match as a parameter: Clean passes null and RemoveWaypoint passes its argument after taking that waypoint out of the list. I make it a private method called Prune, since nobody outside needs to choose the target directly.

The equality deserves care, because a Unity object that has been destroyed compares equal to null through the overloaded operator. The parameter is typed Waypoint, so comparing against it resolves to the same operator as comparing against the null literal, and a null argument still matches both empty references and destroyed waypoints. Had I typed the parameter as plain object, the comparison would become a reference check and destroyed waypoints would slip through Clean, so the type matters here.

It is tempting to go further and have RemoveWaypoint simply remove the entry and call Clean. That would be wrong: the waypoint being removed is not destroyed, so connections to it do not equal null and would survive. The opposite temptation is one test that drops null targets and the given target together. That would make RemoveWaypoint discard connections to other destroyed waypoints, which it leaves alone today. It may be harmless, but it is a different result and not something a tidy-up should bring in.

Take a list holding A, a destroyed waypoint and B, where A has three connections: one to B, one null, and one to a destroyed waypoint C. Clean today leaves A and B in the list, and A keeps only its connection to B; with Prune(null) the same entries fail the same tests. From the same starting state, RemoveWaypoint(B) today leaves only A, which loses the null connection and the one to B but keeps the one to C. With Prune(B) the connection to C is still kept, because C is not B.

CleanConnectionless is a simpler case. After its call to Clean it removes every waypoint whose connections are null or empty, and the hand-written backward loop exists only to make RemoveAt safe. waypoints is a List, so RemoveAll with that condition says it directly and preserves the order of what remains. With connection counts of 2, 0 and 1, the middle waypoint goes and the other two stay in order, before and after. I keep the null half of the condition, although the preceding Clean reads connections.Count and would already throw on a null one; dropping it gains nothing here.

I leave the inner connection loop as an index loop instead of turning it into RemoveAll as well. These lines only show that connections supports Count, indexing and RemoveAt; it is probably a List too, but the tidy-up does not need to depend on that. The comment about walking backwards belongs with the loop and moves into Prune, while Clean gets a short summary of what it drops.

Callers should notice nothing. The waypoint generator calls CleanConnectionless, and the respawning and zone code reads waypoints directly, so it matters that the same list object is modified in place, as it still is. A test should pin the A, B and C example for both Clean and RemoveWaypoint, above all that RemoveWaypoint keeps the connection to C, and should check that CleanConnectionless drops only waypoints left without connections and keeps the order of the others.

@@ -39,10 +39,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops destroyed waypoints, and connections that are null or point at nothing.
+	/// </summary>
 	public void Clean()
 	{
-		// Walks backwards so RemoveAt does not shift entries not yet visited. It drops destroyed
-		// waypoints and connections that are null or point at nothing.
+		Prune(null);
+	}
+
+
+	/// <summary>
+	/// Drops destroyed waypoints from the list, and from the remaining ones every connection that
+	/// is null or points at target. A null target matches connections that point at nothing.
+	/// </summary>
+	private void Prune(Waypoint target)
+	{
+		// Walks backwards so RemoveAt does not shift entries not yet visited.
 		for(int i = waypoints.Count - 1; i >= 0; i--)
 		{
 			if(waypoints[i] == null)
@@ -54,7 +66,7 @@
 				Waypoint waypoint = waypoints[i];
 				for(int j = waypoint.connections.Count - 1; j >= 0; j--)
 				{
-					if(waypoint.connections[j] == null || waypoint.connections[j].waypoint == null)
+					if(waypoint.connections[j] == null || waypoint.connections[j].waypoint == target)
 					{
 						waypoint.connections.RemoveAt(j);
 					}
@@ -70,13 +82,7 @@
 	public void CleanConnectionless()
 	{
 		Clean();
-		for(int i = waypoints.Count - 1; i >= 0; i--)
-		{
-				if(waypoints[i].connections == null || waypoints[i].connections.Count == 0)
-				{
-					waypoints.RemoveAt(i);
-				}
-		}
+		waypoints.RemoveAll(waypoint => waypoint.connections == null || waypoint.connections.Count == 0);
 	}
 
 
@@ -116,24 +122,7 @@
 	public void RemoveWaypoint(Waypoint waypoint)
 	{
 		waypoints.Remove(waypoint);
-		for(int i = waypoints.Count - 1; i >= 0; i--)
-		{
-			if(waypoints[i] == null)
-			{
-				waypoints.RemoveAt(i);
-			}
-			else
-			{
-				Waypoint waypoint2 = waypoints[i];
-				for(int j = waypoint2.connections.Count - 1; j >= 0; j--)
-				{
-					if(waypoint2.connections[j] == null || waypoint2.connections[j].waypoint == waypoint)
-					{
-						waypoint2.connections.RemoveAt(j);
-					}
-				}
-			}
-		}
+		Prune(waypoint);
 	}
 
 
